Building object-space colliders for the same container twice leaves both sets in place, because each build adds new nodes and nothing takes the earlier ones away. Callers need a way to clear a container's object-space colliders before rebuilding them, so that stale shapes stop taking part in physics at once. Colliders attached to skeleton bones, the container's other children and existing collider creation must stay unaffected.

In object-space placement, each definition that has a position, rotation and scale gets its own new GameObject named with `ColliderNodeName`. The existing comment says outright that nothing reuses or removes earlier nodes, so repeating an entry duplicates it. A caller that rebuilds colliders after a definition changes therefore has to know the private node name and search for those objects itself. I want that knowledge to stay in this class, which already owns the name.

Reusing an existing node inside the creation path looks tempting, but it would be wrong. All object-space nodes have the same name, so two different entries on one container cannot be told apart, and the second would overwrite the first. Clearing automatically on each creation fails too, since entries are handled one at a time and each would wipe out the one before it. An explicit `RemoveColliderNodes` call leaves the timing to the caller, who knows when a rebuild starts, and creation keeps behaving as it does now.

Take a container with two object-space entries that is built twice. At present it ends up with four active nodes, two of them stale. With `RemoveColliderNodes` called between the builds, the first two nodes are deactivated and scheduled for destruction, so only the two new ones are active. For a container whose children are a mesh object and one "Collider Node", the call removes the node and leaves the mesh object alone.

Unity's `Destroy` takes effect only after the current `Update` loop, so destruction alone would let old and new colliders overlap during a rebuild within one frame. Deactivating each node first takes its collider out of physics immediately. The old nodes still count as children until they are destroyed, which also means the indices do not shift during the loop and a plain forward loop is safe. I keep them parented, because detaching them would only move dying objects to the scene root for a moment. A second call in the same frame may reach the same nodes again, which is harmless. A null container simply returns: nodes created without a container sit at the scene root, and sweeping the whole scene by name would reach objects that belong to someone else.

The search covers direct children only and matches the exact name, so an unrelated child that happens to be called "Collider Node" would go as well; the method's documentation should state the name. Colliders on bones need separate ownership tracking and stay out of scope. The comment about nothing removing earlier nodes becomes false and has to change. A play-mode test should pin down that the old nodes are inactive right after the call and gone a frame later, that nodes built in between survive, and that differently named children and bone colliders are untouched.

@@ -196,6 +196,40 @@
         }
 
         /// <summary>
+        /// Removes the object-space colliders that earlier CreateCollider
+        /// calls placed under the given container, so that they can be built
+        /// again without duplicates. Every direct child named
+        /// "Collider Node" is removed; colliders attached to skeleton bones
+        /// are left alone.
+        /// </summary>
+        /// <param name="containerTransform">
+        /// The container that was passed to CreateCollider. Nothing happens
+        /// when it is null; nodes created without a container stay in place.
+        /// </param>
+        public static void RemoveColliderNodes(Transform containerTransform)
+        {
+            if (!containerTransform)
+            {
+                return;
+            }
+
+            int childCount = containerTransform.childCount;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                GameObject child = containerTransform.GetChild(i).gameObject;
+
+                if (child.name.Equals(ColliderNodeName))
+                {
+                    // Destroy is deferred, so the node is deactivated first: its collider leaves
+                    // physics at once, even if new nodes are created in the same frame.
+                    child.SetActive(false);
+                    Destroy(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves (and lazily creates) the game object that should receive
         /// the collider. Two placement strategies are supported:
         /// - node_path present (and forceObjectSpace=false): walks the mesh
@@ -246,8 +280,8 @@
                 // All three values are required; a missing one means no node and no collider.
                 if (hasPos && hasRot && hasScale)
                 {
-                    // Every call creates a fresh node; nothing here reuses or removes earlier
-                    // ones, so repeating an entry duplicates it.
+                    // Every call creates a fresh node and reuses none, so repeating an entry
+                    // duplicates it unless RemoveColliderNodes clears the container first.
                     GameObject colliderNode = new GameObject(ColliderNodeName);
                     Transform colliderNodeTransform = colliderNode.transform;
                     // The parent is set before the local values so they are taken relative to
